The item tax rate table keeps several rows per item, one for each effective date, but the model offers no way to tell which row applies at a given moment. Code that needs a rate has to work that out itself, and can easily pick a future or superseded one. Given loaded rows, an item code and a moment, the model should return the row in force, or null if none has started.

The table is keyed jointly by XF_PLU and XF_EFFECTDATE, and the key list returned here names the same two columns. One item can therefore own many rows, each taking effect at its own date. The model describes the columns and gives access to them by name, but nothing in it says what the second key column means for reading a rate. A row carries a start and no end, so a single row cannot say whether it is still in force. That depends on whether a later row for the same item has also started.

The rule belongs beside the key that creates the need for it. I want a static method on the model that takes a sequence of rows, an item code and a moment, and returns the matching row with the latest start. An instance check on one row would not be enough, because it could only say that the rate has started, not that it has been replaced. A database query would tie the rule to data access that I would still have to check, while a plain sequence works with rows however they were loaded. Returning the whole row instead of only the decimal keeps the effective date available and lets null mean that no rate applies, which a bare 0 could not do clearly.

Take item A100 with a rate of 0.16 from 2018-05-01 and 0.13 from 2019-04-01. Today, a caller that simply takes the newest row for a sale on 2019-03-31 gets 0.13, which has not started yet. With the new method, that date skips the second row and returns the 0.16 row. At 2019-04-01 00:00 the comparison admits the 0.13 row, because a start equal to the moment counts as started. For 2018-01-01 both rows are skipped and the result is null.

The comparison uses the full DateTime, not just the day, because the key column holds one and two rows could differ only by time. Row order must not matter, so I keep the best candidate during a single pass and do not rely on the input being sorted. If two rows share both key values, which the table's key should prevent, the first one met stays. Item codes are compared exactly, including case. A null sequence is a caller mistake and fails in the loop; an empty one gives null. The method only reads properties, so it does not mark any column as written on the rows it looks at.

Tests should pin down the exact start moment and the instant before it, a date earlier than every row, rows supplied in both orders, and a row for another item with a later start that must be ignored. The description at the top of the file also needs a sentence on this, since it sums up what the model offers. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -1,5 +1,7 @@
 /*
  * Defines the data model for a table of item tax rates, keyed jointly by XF_PLU and XF_EFFECTDATE.
+ * An item can so have several rates over time; FindEffectiveRate picks, from rows already loaded,
+ * the one in force at a given moment.
  * Each property setter records which column was written, both as a bit flag and as a name in a
  * list, before it stores the value. Two dictionaries map column names to getter and setter
  * lambdas, so SetValue, GetValue and GetFieldList can work with columns by name. Writes made
@@ -179,6 +181,34 @@
 			return new List<string>{ "XF_PLU","XF_EFFECTDATE", };
 		}
 		
+        /// <summary>
+        /// 取得指定货品在指定时间生效的税率记录
+        /// </summary>
+        /// <param name="rates">税率记录,顺序不限,可包含其他货品</param>
+        /// <param name="plu">货品编号</param>
+        /// <param name="when">指定时间</param>
+        /// <returns>生效的税率记录;没有已生效的记录时返回 null</returns>
+		public static EB_ITEM_ITEMTASKRATE FindEffectiveRate(IEnumerable<EB_ITEM_ITEMTASKRATE> rates, string plu, DateTime when)
+		{
+			EB_ITEM_ITEMTASKRATE current = null;
+			foreach(EB_ITEM_ITEMTASKRATE rate in rates)
+			{
+				// A rate counts from its exact effective moment on; one that starts later is not
+				// in force yet.
+				if(rate.XF_PLU != plu || rate.XF_EFFECTDATE > when)
+				{
+					continue;
+				}
+				// Rows have no end date: a rate holds until a later one for the same item starts,
+				// so the latest start wins.
+				if(current == null || rate.XF_EFFECTDATE > current.XF_EFFECTDATE)
+				{
+					current = rate;
+				}
+			}
+			return current;
+		}
+		
 		public override void SetValue(string field,object value){
 		    // An unknown field name throws KeyNotFoundException and a null name throws
 		    // ArgumentNullException; nothing is assigned in either case.
